Snapping has a single on/off value, and it serves both as the user's choice and as what the views ask. Code that needs the cursor free for a moment has to switch Enabled off and put it back itself. If the settings are saved or copied in between, or the restore is missed, the user's choice is lost.

Make it possible to pause snapping for a limited time. While a pause lasts, Enabled should read false, so existing views obey without changes. Pauses may overlap, must never end each other, and must not reach saved or copied settings.

The Enabled property is a plain wrapper round the enabled field: the getter returns it, the setter overwrites it. The same field is what gets stored under the "Enabled" key and what CopyTo hands to another instance. So one bit carries two meanings, what the user has chosen and whether the cursor snaps right now. As long as nobody needs the two to differ, that is fine. As soon as a tool wants a free cursor for one drag, they do differ, and the class has no way to express it.

The only means today is to write false and later write the old value back. Take a user with snapping on. A tool sets Enabled to false, and while it works the settings are stored: SetValue("Enabled", enabled) writes false, so what is saved no longer matches what the user chose. A copy taken in that interval has the same flaw, because destination.enabled receives false. And if the tool leaves early through an exception without restoring, snapping simply stays off.

I want the pause to be state of its own, beside the setting. A counter, suspendCount, does that: zero means no pause is running. The getter then becomes enabled && suspendCount == 0, while the setter still writes only the field. With the same user, a pause started by the tool makes Enabled read false, but the value stored under "Enabled" is still true, and once the pause is over Enabled reads true again without anybody having to remember the old value.

I considered leaving Enabled alone and adding a second property that combines the two, for the views to ask instead. That is cleaner in name, but it has no effect until every reader is changed. The 2D map and the plan map both test snapSettings.Enabled before they look for objects to snap to, so folding the pause into that getter makes both respect it as they stand. With no pause running the getter returns exactly the field, so those readers get what they get today.

The next question is how a pause ends. A pair of start and stop methods would work with the counter, but a missed stop leaves snapping off, and a stop too many either drives the counter below zero or cuts short somebody else's pause. I prefer that Suspend returns an IDisposable. A using block then ends the pause on every way out, exceptions included, and a tool whose pause spans several mouse events can keep the object in a field and dispose it when it is done. IDisposable lives in System, which the file imports already.

A counter rather than a flag matters because pauses can overlap without being neatly nested. Suppose tool A starts a pause and then B starts one: the counter is 2. A disposes its object and the counter drops to 1, so Enabled still reads false for B. With a bare flag, A's end would have switched snapping back on underneath B. When B finishes, the counter reaches 0 and the user's setting applies again.

Disposing twice has to be harmless, since that is what callers expect of Dispose. If A disposes again in the example above, a naive decrement would go from 1 to 0 and end B's pause. The Suspension object therefore drops its reference to the owner on the first call and returns at once on any later one. As only this class can create a Suspension, and each one counts up once and down at most once, the counter cannot become negative.

Copies need a decision too. A pause belongs to the instance it was started on, since the object that ends it points there. If CopyTo carried the counter over, the copy would be paused with nothing in existence to release it. So the counter stays out of CopyTo, and the copy constructor, which ends in source.CopyTo(this), yields an instance that is not paused and shows the user's real choice. In the other direction, copying values into a paused instance changes its setting and leaves its pause running. The code there needs no new assignment, only a comment so that nobody later adds the counter as a supposed omission.

Storing needs no new logic either, because it reads the field and not the property. That distinction was immaterial until now and becomes essential, so I note it right at the SetValue call. Swapping in the property there would look like harmless tidying and would bring back precisely the loss I want to prevent.

One consequence deserves documentation. Since the getter can now read false while the setting is true, code that reads Enabled from a paused instance and writes the value back would turn the setting off. A settings page that works on a copy is safe, as the copy reports the setting itself. For code that holds the live instance, I add IsSuspended so that it can tell the two reasons for false apart, and the comment on Enabled says what the setter does and does not affect.

The tool that places plan children asks Enabled before it adds its own types to SnapableObjects. If that question is put during a pause, the types are not added then. Probably a tool would not pause before its own preparation, but whoever first uses the pause in that area should check the order. I leave the type list untouched; a pause concerns whether the cursor snaps, not what it snaps to.

Tests should pin down that a fresh instance reads Enabled true, reads false during a pause and true afterwards; that with the setting off it still reads false after the pause; that two overlapping pauses hold until both have ended, in either order and with one disposed twice; and that a setter call during a pause shows only once it is over. A clone taken during a pause should read true, and storing during a pause should write true. The counter is not synchronised, which I take to be acceptable because cursor handling probably runs on the user interface thread alone.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Snapping of the cursor in the 2D and 3D views: whether it is on, the catch radius in pixels,
   /// what is snapped to (lines, line end points) and which object types are snapable.
+  /// Snapping can also be suspended for a while, see <see cref="Suspend"/>. A suspension is not a
+  /// setting: it belongs to this instance only and is neither copied nor stored.
   /// </summary>
   public class SnapSettings : CyDialogData, ICyDialogDefaultsProvider {
     private bool enabled;
@@ -14,6 +16,8 @@
     private bool snapLines;
     private bool snapLineEndpoints;
     private readonly TypeList snapableObjects;
+    // Number of running suspensions; 0 if snapping is not suspended.
+    private int suspendCount;
 
     public SnapSettings() {
       enabled = true;
@@ -34,8 +38,22 @@
       source.CopyTo(this);
     }
 
+    /// <summary>Whether at least one suspension is running on this instance.</summary>
+    public bool IsSuspended {
+      get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Whether the cursor snaps at present. Reads false while snapping is suspended, even if the
+    /// setting is on.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value changes the setting only; a running suspension stays in force. Do not write
+    /// back a value that was read during a suspension, it need not be the setting. A copy of this
+    /// instance is never suspended and shows the setting itself.
+    /// </remarks>
     public bool Enabled {
-      get { return enabled; }
+      get { return enabled && suspendCount == 0; }
       set { enabled = value; }
     }
 
@@ -58,6 +76,18 @@
     /// <summary>Object types the cursor snaps to.</summary>
     public TypeList SnapableObjects {
       get { return snapableObjects; }
+    }
+
+    /// <summary>
+    /// Suspends snapping until the returned object is disposed. The setting itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may overlap and may end in any order. Snapping comes back when the last one has
+    /// ended, provided that the setting is on by then.
+    /// </remarks>
+    /// <returns>The suspension; disposing it more than once has no further effect.</returns>
+    public IDisposable Suspend() {
+      return new Suspension(this);
     }
 
     public override void CopyValuesTo(CyDialogData destination) {
@@ -88,6 +118,7 @@
       if (cat == null) {
         return false;
       }
+      // The field, not the property: a running suspension must not be stored as the user's choice.
       cat.SetValue("Enabled", enabled);
       cat.SetValue("SnapRadius", snapRadius);
       cat.SetValue("SnapLines", snapLines);
@@ -100,6 +131,8 @@
     }
 
     private void CopyTo(SnapSettings destination) {
+      // suspendCount is left out on purpose: a suspension can only be ended on the instance it was
+      // started on, so a copy would stay suspended for ever.
       destination.enabled = enabled;
       destination.snapRadius = snapRadius;
       destination.snapLines = snapLines;
@@ -109,5 +142,24 @@
         destination.snapableObjects.Add(type);
       }
     }
+
+    /// <summary>One running suspension of snapping; it ends when it is disposed.</summary>
+    private sealed class Suspension : IDisposable {
+      private SnapSettings owner;
+
+      public Suspension(SnapSettings owner) {
+        this.owner = owner;
+        owner.suspendCount++;
+      }
+
+      public void Dispose() {
+        // A second call must not end a suspension that somebody else has started.
+        if (owner == null) {
+          return;
+        }
+        owner.suspendCount--;
+        owner = null;
+      }
+    }
   }
 }
